Choosing a destination view model is spread over separate places in ConnectionItemViewModelFactory: one stored creator per model type, one assignment each, and one nearly identical type test each in CreateDestination. Supporting another kind of destination means touching all of them, and the order of precedence exists only as the order of the branches. Please rework this so that the supported model types, their creators and their precedence are stated together in one place, with a single selection path. The constructor signature and everything callers get today, including null destinations, must stay the same.

CreateDestination currently does its work in three parallel branches. Once selectedSourceModel is known not to be null, it tests the model for IComponentModel, then ISubComponentModel, then IChannelModel, and each branch hands the typed model, the selected source and the tree level to its own stored delegate. The branches differ only in the type tested and the field called. The same three-way split is repeated in the fields and again in the constructor's assignments.

Nothing gives a wrong answer today; the weakness is in how the knowledge is laid out. What the class really holds is an ordered mapping from model type to creator, but no single piece of code says so. A fourth kind of destination would need a field, an assignment and a branch as well as its constructor parameter, and a forgotten branch would compile and quietly end in the null return. Precedence matters when one model implements two of the interfaces, yet it is fixed only by where each if statement stands.

I want to make that mapping an actual value: an ordered array built in the constructor, one entry per model type, with component first, sub-component second and channel third. Each entry pairs a type test with a creation delegate, and CreateDestination simply takes the first entry whose test accepts the model. Array.Find searches from the start, so array order is precedence order, and System is already imported.

A dictionary keyed by Type is the tempting alternative, but it does not fit. The models arrive as IServiceObject and are matched by interface, so a lookup on the runtime type would miss every concrete class, and a dictionary does not promise an order either. I also considered one delegate per type that returns null when the model does not match. That would merge two different situations: a creator that matched but returned null would let the search move on to the next type, whereas today its null is returned straight away. Keeping the test apart from the creation preserves that.

The entries need a common shape although the injected delegates have different model and result types. A small private nested class with a generic For method handles this. It takes a creator for TModel whose result is IConnectionDestinationItemViewModel. The existing branches already return the three specific view model interfaces as that type, so delegate covariance lets the injected functions be passed as they are. The cast to TModel sits inside the creation delegate, which CreateDestination only calls after the matching test has succeeded.

Take a model that implements only IChannelModel, a selected source S and tree level 2. The present code fails the first two tests, passes the third and calls the channel creator with the model, S and 2. In the new form the first two entries reject the model, the third accepts it, and the same creator receives the same three values. For a model that is both IComponentModel and IChannelModel, the component creator is called in both forms, because the component entry comes first.

The null cases hold as well. Without a selected source the search is never entered and the method falls through to its final return of null. A null model satisfies no type test, so no entry is found and the result is again null, as it is for a model of some other type. The constructor keeps its four parameters in their order, which matters because the class is registered with Autofac as IConnectionItemViewModelFactory and its dependencies are supplied through that constructor. The source creator is untouched, but the comment above it describes the destination creators too, so that wording has to be split between the two fields.

Tests should pin the behaviour rather than the array. I would check that each of the three model types reaches only its own creator with the source and level unchanged, that a model implementing two interfaces goes to the earlier one, and that a matching creator returning null does not cause a later creator to be tried. An unsupported model and a missing source should both still give null with no creator called.

@@ -13,16 +13,14 @@
     public class ConnectionItemViewModelFactory : IConnectionItemViewModelFactory
     {
         /// <summary>
-        /// Each creator receives the model and tree level; the destination creators also receive
-        /// the selected source model.
+        /// Receives the model and tree level.
         /// </summary>
         private readonly Func<IServiceObject, int, IConnectionSourceItemViewModel> sourceItemViewModelCreator;
 
-        private readonly Func<IComponentModel, IServiceObject, int, IConnectionDestinationComponentViewModel> componentDestinationViewModelCreator;
-
-        private readonly Func<ISubComponentModel, IServiceObject, int, IConnectionDestinationSubComponentViewModel> subComponentDestinationViewModelCreator;
-
-        private readonly Func<IChannelModel, IServiceObject, int, IConnectionDestinationChannelViewModel> channelDestinationViewModelCreator;
+        /// <summary>
+        /// The supported destination model types with their creators, in order of precedence.
+        /// </summary>
+        private readonly DestinationCreator[] destinationCreators;
 
         public ConnectionItemViewModelFactory(Func<IServiceObject, int, IConnectionSourceItemViewModel> sourceItemViewModelCreator, 
             Func<IComponentModel, IServiceObject, int, IConnectionDestinationComponentViewModel> componentDestinationViewModelCreator, 
@@ -30,9 +28,12 @@
             Func<IChannelModel, IServiceObject, int, IConnectionDestinationChannelViewModel> channelDestinationViewModelCreator)
         {
             this.sourceItemViewModelCreator = sourceItemViewModelCreator;
-            this.componentDestinationViewModelCreator = componentDestinationViewModelCreator;
-            this.subComponentDestinationViewModelCreator = subComponentDestinationViewModelCreator;
-            this.channelDestinationViewModelCreator = channelDestinationViewModelCreator;
+            this.destinationCreators = new[]
+            {
+                DestinationCreator.For<IComponentModel>(componentDestinationViewModelCreator),
+                DestinationCreator.For<ISubComponentModel>(subComponentDestinationViewModelCreator),
+                DestinationCreator.For<IChannelModel>(channelDestinationViewModelCreator)
+            };
         }
 
         public IConnectionSourceItemViewModel CreateSource(IServiceObject model, int treeLevel)
@@ -49,17 +50,10 @@
         {
             if (selectedSourceModel != null)
             {
-                if (model is IComponentModel component)
+                var creator = Array.Find(this.destinationCreators, candidate => candidate.Matches(model));
+                if (creator != null)
                 {
-                    return this.componentDestinationViewModelCreator(component, selectedSourceModel, treeLevel);
-                }
-                if (model is ISubComponentModel subComponent)
-                {
-                    return this.subComponentDestinationViewModelCreator(subComponent, selectedSourceModel, treeLevel);
-                }
-                if (model is IChannelModel channel)
-                {
-                    return this.channelDestinationViewModelCreator(channel, selectedSourceModel, treeLevel);
+                    return creator.Create(model, selectedSourceModel, treeLevel);
                 }
             }
 
@@ -67,5 +61,24 @@
             // callers must handle a null destination.
             return null;
         }
+
+        /// <summary>
+        /// Pairs the test for one model type with the creator of its destination view model.
+        /// </summary>
+        private sealed class DestinationCreator
+        {
+            public Func<IServiceObject, bool> Matches { get; private set; }
+
+            public Func<IServiceObject, IServiceObject, int, IConnectionDestinationItemViewModel> Create { get; private set; }
+
+            public static DestinationCreator For<TModel>(Func<TModel, IServiceObject, int, IConnectionDestinationItemViewModel> creator)
+            {
+                return new DestinationCreator
+                {
+                    Matches = model => model is TModel,
+                    Create = (model, selectedSourceModel, treeLevel) => creator((TModel)model, selectedSourceModel, treeLevel)
+                };
+            }
+        }
     }
 }
